In the buy/sell popup, Left and Right move the quantity by exactly one per step, and the maximum can be as high as 99 when buying, so choosing an amount in the middle takes dozens of steps. Make long runs quick: once a direction has been held for a while, or pressed in very quick succession, the count should move in growing strides over round numbers, with the arrows blinking faster meanwhile. Single presses must still move by one. The count must always stop at one and at the maximum before wrapping around, and small maximums should behave as they do now.

The quantity handling in Update is two mirrored branches. Left decrements Quantity and replaces 0 with maxQuantity. Right increments it and replaces anything above maxQuantity with 1. Each branch then calls SetQuantity and plays the navigate sound. Whatever the player does, one firing of GetKeyDownContinuous is worth exactly one unit. That is fine for a handful of items and tedious for a large purchase.

How large it gets is known from the trade menu, which opens the popup for a purchase with the smaller of 99 and what the player's gold can pay for, or 1 for a limited item. When selling, it passes the displayed quantity. So a rich player buying something cheap really does face a range of 1 to 99, where the worst target is 49 or so steps away even using the wrap.

GetKeyDownContinuous presumably fires once on the press and then repeats while the key stays down, judging by its name and by how it is used here. So holding already works; it is only slow. What I need is a notion of a run: consecutive steps in the same direction, close together in time. The stride can then depend on how many steps the run has had.

I considered giving the big jumps to another pair of directions, but the popup is also a two-entry list, and Up and Down most likely move between its confirm and cancel entries. Another option is to shorten the repeat interval, but that belongs to the input controller and would affect every screen. Growing the stride inside the popup touches neither, and needs no new button for the player to learn.

For the clock I use dTimeAcc, which Update already advances by Time.deltaTime before it reads input. A step continues the run if it has the same direction and comes no later than HoldGap seconds after the previous one. Otherwise it starts a new run. I make HoldGap a public field with a default of 0.25, because the right value depends on the repeat rate, and that still has to be checked against the input controller. If the repeats come further apart than that, the popup simply behaves as it does today until the value is raised.

The gap test cannot tell a held key from very fast tapping. Someone tapping more than four times a second will also see larger strides after eight steps. I accept this: such a player is trying to cover distance too, and a short pause brings back single steps. Telling the two apart would need a query for key release, and I do not want to assume one exists. Setting HoldGap to 0 effectively switches the behaviour off.

The first eight steps of a run move by one, the next four by five, and everything after that by ten. Rather than adding the stride, I move to the next multiple of it. Adding ten to 29 would give 39, 49, 59, which are awkward amounts to stop on. Multiples give 30, 40, 50, which are easy to read as they fly by. With a stride of one the same integer arithmetic yields plain plus or minus one, so there is no special case for it.

Take a maximum of 99 and hold Right from 1. Under the present lines the count goes 2, 3, 4 and so on, and reaches 99 after 98 steps. Under the new ones it goes 2 through 9 in eight steps, then 10, 15, 20, 25, then 30, 40 and on to 90, and then 99. That is twenty steps, and the twenty-first wraps to 1.

The ends need care, because a stride of ten would otherwise jump over them. The present checks, equality with 0 and greater than the maximum, are only adequate for single units. I therefore wrap only when the count already stands on the end it is heading for, and clamp every other move between 1 and maxQuantity. That way both 1 and the maximum are always stops, which matters since buying everything is a likely wish.

A wrap also restarts the run. After passing an end the player has probably overshot, and fine steps are what helps there. Holding Left from 1 with a maximum of 99 gives 99 at once, then 98 down to 91 by ones, then 90, 85, 80, 75, then 70, 60 and down to 10, and finally 1 instead of 0.

The restart has a useful consequence for small stacks. With a maximum of 5, holding Right gives 2, 3, 4, 5, 1 before and after the change, because the run never gets past eight single steps between wraps. The same holds for any maximum up to 9. A maximum of one or less still returns before any input is read, so that case keeps its behaviour.

The run must not leak from one opening of the popup to the next. dTimeAcc only grows while the list is selecting, so closing and reopening could look like no time at all had passed. Open therefore clears the direction and the length of the run. With a direction of zero, the first step of a new popup can never match the old run, even if the key is still down.

The player should also be able to see that the pace has changed. The arrows already blink by taking the parity of dTimeAcc times four, which toggles every quarter second. While a run is past its single steps I use a factor of eight, which toggles every eighth of a second, with the same two greys. Once HoldGap passes without a step the normal rate returns. The comment there describes the quarter second only, so it has to be reworded.

Both branches now share one method for the step, the text refresh and the sound, so each change still refreshes the count and the total together and plays the sound once. A test should pin the twenty-step climb to 99, the descent that ends on 1, and the unchanged cycle with a maximum of 5. It should also check that a pause longer than HoldGap or a change of direction brings back a step of one, and that reopening the popup during a hold starts slowly.

@@ -2,7 +2,8 @@
  * Quantity and price dialog for buying or selling one item at a trader. Open stores the item, the
  * mode and the maximum quantity, then opens the two-entry Confirm/Cancel MenuList that Start wired
  * up. While that list is selecting, Update blinks the arrows and lets Left and Right cycle the
- * quantity, and SetQuantity refreshes the count and total. Confirming adjusts the player's gold
+ * quantity. The longer a direction is held, the larger the steps become: ChangeQuantity tracks the
+ * run of steps, and SetQuantity refreshes the count and total. Confirming adjusts the player's gold
  * and inventory; either choice then calls Close, which notifies the trade menu.
  */
 using System.Collections.Generic;
@@ -34,9 +35,27 @@
 
 		public List<tk2dSprite> Arrows;
 
+		// Longest pause in seconds between two steps in the same direction that still counts as
+		// holding it. Has to be longer than the repeat interval of GetKeyDownContinuous.
+		public float HoldGap = 0.25f;
+
+		// Number of steps in a run after which the quantity moves in fives, and then in tens.
+		private const int FivesAfterSteps = 8;
+
+		private const int TensAfterSteps = 12;
+
 		protected float dTimeAcc;
 
 		protected int maxQuantity;
+
+		// Direction of the current run of steps: -1 for Left, 1 for Right, 0 for none yet.
+		protected int runDirection;
+
+		// Steps taken in the current run; a wrap around sets it back to zero.
+		protected int runLength;
+
+		// Value of dTimeAcc at the latest step.
+		protected float lastStepTime;
 
 		private void Start()
 		{
@@ -54,11 +73,12 @@
 				return;
 			}
 			this.dTimeAcc += Time.deltaTime;
+			// Changes every 0.25 s, or every 0.125 s while the quantity moves in larger steps.
+			int blinkCount = (int)(this.dTimeAcc * ((!this.IsFastRun()) ? 4f : 8f));
 			foreach (tk2dSprite tk2dSprite in this.Arrows)
 			{
-				// Toggles every quarter second: (int)(dTimeAcc*4) changes every 0.25 s, and its
-				// parity picks between a darker gray and Color.gray.
-				tk2dSprite.color = ((((int)(this.dTimeAcc * 4f) % 2 != 0) ? new Color(0.35f, 0.35f, 0.35f) : Color.gray));
+				// The parity picks between a darker gray and Color.gray.
+				tk2dSprite.color = ((blinkCount % 2 != 0) ? new Color(0.35f, 0.35f, 0.35f) : Color.gray);
 			}
 			// With a maximum of one or less there is nothing to choose, and Open also hides the
 			// arrows.
@@ -68,31 +88,21 @@
 			}
 			if (InputController.Instance.GetKeyDownContinuous(EInputType.Left))
 			{
-				this.Quantity--;
-				// Wraps around: with a maximum of 5, Left at 1 gives 5 and Right at 5 gives 1.
-				if (this.Quantity == 0)
-				{
-					this.Quantity = this.maxQuantity;
-				}
-				this.SetQuantity();
-				SFXController.Instance.PlaySFX(SFXController.Instance.SFXMenuNavigate, 1f, 1f);
+				this.ChangeQuantity(-1);
 				return;
 			}
 			if (InputController.Instance.GetKeyDownContinuous(EInputType.Right))
 			{
-				this.Quantity++;
-				if (this.Quantity > this.maxQuantity)
-				{
-					this.Quantity = 1;
-				}
-				this.SetQuantity();
-				SFXController.Instance.PlaySFX(SFXController.Instance.SFXMenuNavigate, 1f, 1f);
+				this.ChangeQuantity(1);
 			}
 		}
 
 		public void Open(BaseItem item, bool sell, int maxQuantity)
 		{
 			this.maxQuantity = maxQuantity;
+			// A direction still held from the previous popup starts over with single steps.
+			this.runDirection = 0;
+			this.runLength = 0;
 			this.Item = item;
 			this.Sell = sell;
 			this.MenuList.Open(true, 0f);
@@ -112,6 +122,55 @@
 		{
 			this.MenuList.Close(true, false);
 			UIController.Instance.TradeMenu.TradePopupClosed();
+		}
+
+		private void ChangeQuantity(int direction)
+		{
+			bool sameRun = direction == this.runDirection && this.dTimeAcc - this.lastStepTime <= this.HoldGap;
+			this.runLength = ((!sameRun) ? 1 : (this.runLength + 1));
+			this.runDirection = direction;
+			this.lastStepTime = this.dTimeAcc;
+			int end = (direction > 0) ? this.maxQuantity : 1;
+			if (this.Quantity == end)
+			{
+				// Wraps around: with a maximum of 5, Left at 1 gives 5 and Right at 5 gives 1.
+				// The run starts over, so the steps after a wrap are single ones again.
+				this.Quantity = ((direction > 0) ? 1 : this.maxQuantity);
+				this.runLength = 0;
+			}
+			else
+			{
+				// Larger steps never jump past an end: with a maximum of 99, Right at 90 gives 99.
+				this.Quantity = Mathf.Clamp(this.GetNextStop(direction), 1, this.maxQuantity);
+			}
+			this.SetQuantity();
+			SFXController.Instance.PlaySFX(SFXController.Instance.SFXMenuNavigate, 1f, 1f);
+		}
+
+		private int GetNextStop(int direction)
+		{
+			// The next multiple of the step size: in fives, 12 goes to 15 or to 10. With a step
+			// size of one this is simply the neighbouring number.
+			int step = this.GetStepSize();
+			if (direction > 0)
+			{
+				return (this.Quantity / step + 1) * step;
+			}
+			return (this.Quantity - 1) / step * step;
+		}
+
+		private int GetStepSize()
+		{
+			if (this.runLength > TensAfterSteps)
+			{
+				return 10;
+			}
+			return (this.runLength > FivesAfterSteps) ? 5 : 1;
+		}
+
+		private bool IsFastRun()
+		{
+			return this.GetStepSize() > 1 && this.dTimeAcc - this.lastStepTime <= this.HoldGap;
 		}
 
 		private void SetQuantity()
